LVAR always dumps every global and local variable and array. In a program with many variables the one you want scrolls away among dozens of others. LIST can already narrow its output by text, but LVAR has no way to narrow by name.

LVAR should accept an optional string and show only the variables and arrays whose names contain it, ignoring case. For example, LVAR "cnt" should show CNT and LOOPCNT but not X. A section with no matching entries should print nothing at all, not even its header. Plain LVAR should list everything exactly as it does today.

Today blitzLVar never looks at the current token. It goes straight to TextNewLine and then walks four tables: variables, localVariables, arrays and localArrays. Each section is guarded only by its table being non-empty and by constants that are always true. Every entry goes through printVariable or printArray. Nothing between the keyword and the listing can shape the output, so the only way to find one value is to read the whole dump.

The file already has a model for narrowing output. blitzList accepts IF "text" and keeps only the lines whose code contains the text, using Contains with StringComparison.OrdinalIgnoreCase. blitzDir reads an optional string value after its keyword and any -L switch when currToken is Token.Value. It rejects a non-string with BasicError.TypeMismatch and then calls GetNextToken.

I follow the DIR shape for parsing, because a bare string after LVAR reads naturally and needs no extra keyword. I follow the LIST rule for matching: a case-insensitive substring test, with an empty filter letting everything through. I put that rule in one small private helper so the four sections cannot drift apart. I considered DIR-style wildcard patterns, but Directory.GetFiles does that matching for DIR. Writing a wildcard matcher for names would be far more code than this feature needs, and substring search is what LIST users already know.

The awkward part is the headers. Each section prints its green title whenever its table is non-empty. If I only skip non-matching entries inside the loops, LVAR "zz" would still print "VARIABLES" followed by a blank line and no entries. So each guard changes from a Count test to an Any test over the table: is there at least one entry whose key passes the filter? The loop then walks only the matching pairs through Where. System.Linq is already imported, so both calls are available without a new import. With an empty filter, Any is true exactly when the table is non-empty, and Where yields every pair in the same order. Plain LVAR therefore behaves exactly as before. The comment above the constants says a section prints only when its table is non-empty, which stops being precise, so I reword it to say at least one entry must pass the name filter.

For arrays the filter tests the dictionary key, not the "NAME(10,5)" text that printArray builds from getDimensions. Typing a dimension into the filter therefore matches nothing, which seems right for a name search. The filter text is used as given, so "$" would match any name containing a dollar sign, if such names exist. A numeric value such as LVAR 5 raises TypeMismatch, as DIR does. An empty string literal is the same as no filter. I do not add a Match(Token.EOL), because blitzLVar never did; whatever the dispatcher does after the call stays as it is. lineCount is still reset to 0 at the end.

Take globals A, CNT and LOOPCNT, and a global array CNTS with dimensions {3}. Currently, LVAR prints the VARIABLES header with three rows, a blank, then the ARRAYS header with CNTS(3) and a blank. LVAR "cnt" does not consume the string, so the listing is the same full dump, and the leftover token is probably then treated as an error by the caller. With the new lines, LVAR "cnt" prints VARIABLES with CNT and LOOPCNT, a blank, then ARRAYS with CNTS(3). LVAR "zz" prints only the leading blank line from TextNewLine and no headers. Plain LVAR still prints all four rows.

Only blitzLVar and the new helper change. printVariable, printArray and the other listings stay untouched, and the dispatch case Token.LVar still calls blitzLVar() with no arguments.

A test should pin down several cases. Plain LVAR must match the old output line for line. A mixed-case filter must select the same entries as an upper-case one. A section with entries but no matches must emit no header. Local tables must be filtered as well as global ones. A numeric argument must raise TypeMismatch.

@@ -175,23 +175,46 @@
         addOutputText(tycolor + ty + "\x81" + var + " " + valColor + value + "\x81");
     }
 
+    /// <summary>
+    /// Tells whether a variable or array name passes the LVAR name filter. An empty filter lets
+    /// every name through; otherwise the name must contain the filter text, ignoring case.
+    /// </summary>
+    private bool lvarMatches(string name, string filter)
+    {
+        return filter == "" || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void blitzLVar()
     {
 
-        // These constants turn every section on. Each section still prints only when its table is
-        // non-empty, followed by a blank line.
+        // These constants turn every section on. Each section still prints only when at least one
+        // of its entries passes the name filter, followed by a blank line.
         const int global = 1;
         const bool showArrays = true;
         const bool localvars = true;
         const bool localarrays = true;
 
+        // An optional string keeps only the names that contain it, compared without regard to
+        // case. Without it every entry is listed.
+        string nameFilter = "";
+        if (currToken == Token.Value)
+        {
+            Value value = scanner.Value;
+            if (value.Type != ValueType.String)
+            {
+                throw new BasicException(BasicError.TypeMismatch);
+            }
+            nameFilter = value.String;
+            GetNextToken();
+        }
+
         basicView.TextNewLine();
 
         // GLOBAL VARIABLES
-        if (global != 0 && variables.Count != 0)
+        if (global != 0 && variables.Any(entry => lvarMatches(entry.Key, nameFilter)))
         {
             addOutputText("\x80" + "00FF00" + "VARIABLES" + "\x81");
-            foreach (KeyValuePair<string, Variable> item in variables)
+            foreach (KeyValuePair<string, Variable> item in variables.Where(entry => lvarMatches(entry.Key, nameFilter)))
             {
                 string variable = item.Key;
                 Variable def = item.Value;
@@ -204,10 +227,10 @@
         // LOCAL VARIABLES
         if (localvars)
         {
-            if (localVariables.Count != 0)
+            if (localVariables.Any(entry => lvarMatches(entry.Key, nameFilter)))
             {
                 addOutputText("\x80" + "00FF00" + "LOCAL VARIABLES" + "\x81");
-                foreach (KeyValuePair<string, Variable> item in localVariables)
+                foreach (KeyValuePair<string, Variable> item in localVariables.Where(entry => lvarMatches(entry.Key, nameFilter)))
                 {
                     string variable = item.Key;
                     Variable def = item.Value;
@@ -219,10 +242,10 @@
         }
 
         // ARRAYS
-        if (showArrays && arrays.Count != 0)
+        if (showArrays && arrays.Any(entry => lvarMatches(entry.Key, nameFilter)))
         {
             addOutputText("\x80" + "00FF00" + "ARRAYS" + "\x81");
-            foreach (KeyValuePair<string, Array> item in arrays)
+            foreach (KeyValuePair<string, Array> item in arrays.Where(entry => lvarMatches(entry.Key, nameFilter)))
             {
                 string arrayName = item.Key;
                 Array array = item.Value;
@@ -235,10 +258,10 @@
         // LOCAL ARRAYS
         if (localarrays)
         {
-            if (localArrays.Count != 0)
+            if (localArrays.Any(entry => lvarMatches(entry.Key, nameFilter)))
             {
                 addOutputText("\x80" + "00FF00" + "LOCAL ARRAYS" + "\x81");
-                foreach (KeyValuePair<string, Array> item in localArrays)
+                foreach (KeyValuePair<string, Array> item in localArrays.Where(entry => lvarMatches(entry.Key, nameFilter)))
                 {
                     string arrayName = item.Key;
                     Array array = item.Value;
